A blank field accepted as N/A is stored as a tiny positive number, and nothing on the parsed value says it is N/A. Callers have to know about that magic number and compare against it. The parsed value should report directly whether it stands for N/A.

When `blankisna` is true, `Parse` turns a blank field into `Create(Double.Epsilon)`. The only record of that choice is the comment above the return. The result has `Value` set to 4.94e-324, so `IsRange` is false. Anything downstream that wants to treat the option as missing, rather than as an almost-zero number, has to hard-code `Double.Epsilon` itself. The class already exposes the string `NotAvailable` for the textual side, but not the numeric marker or a way to test for it. That leaves the convention spread across callers. `ScenarioOption.ToOptionValues` passes `blankisna` straight through, so this path is probably used.

I will add a static readonly `NotAvailableMarker` next to `IsRange`, in the same style as the existing `NotAvailable` field, and set it to `Double.Epsilon`. I will also add an `IsNotAvailable` property that is true only when `Value` has a value equal to that marker. The blank branch of `Parse` will return `Create(NotAvailableMarker)`, so the marker has one definition, and I will reword its comment to match. I considered making `Value` null for N/A instead. I rejected that because `IsRange` is defined as `!Value.HasValue`, so N/A would suddenly look like a range. It would also change what callers get today. Keeping the stored number identical means nothing existing behaves differently.

For a blank field with `blankisna` true, `Value` stays 4.94e-324 and `IsRange` stays false. The new `IsNotAvailable` gives true. For a field such as "5", `Value` is 5 and `IsNotAvailable` is false. For a range, `Value` is null, so `IsNotAvailable` is false without touching `Values`. The exact equality is safe here because the marker is stored unchanged and never computed. One edge case: `Create(Double.Epsilon)` called directly also reports N/A. That matches the existing convention that this value is the marker.

A test should check three things. Parsing blank text with `blankisna` true yields `IsNotAvailable` true. Parsing a blank with `blankisna` false still throws the same message. Plain values and ranges report false.

@@ -43,6 +43,16 @@
         /// </summary>
         public bool IsRange { get { return !this.Value.HasValue; } }
 
+        /// <summary>
+        /// The numeric value stored for a blank field accepted as N/A.
+        /// </summary>
+        public static readonly double NotAvailableMarker = Double.Epsilon;
+
+        /// <summary>
+        /// True when the value is the N/A marker, e.g. from a blank field parsed with blankisna.
+        /// </summary>
+        public bool IsNotAvailable { get { return this.Value.HasValue && this.Value.Value == NotAvailableMarker; } }
+
         private ScenarioOptionValue() { }
 
         public static ScenarioOptionValue Create(double value)
@@ -55,9 +65,9 @@
             if (string.IsNullOrWhiteSpace(field))
             {
                 if (blankisna == false) { throw new Exception("A field may not be blank.  A field must contain a valid value or 'N/A'."); }
-                // A blank field allowed as N/A becomes Double.Epsilon, a tiny positive value used
-                // as its marker.
-                return Create(Double.Epsilon);
+                // A blank field allowed as N/A becomes NotAvailableMarker (Double.Epsilon), a tiny
+                // positive value that IsNotAvailable recognises.
+                return Create(NotAvailableMarker);
             }
 
             var result = ScenarioSpecExpressionParser.Evaluate(field, labelvalues, locale);
